The font and color of a text graphic are each kept twice, as a GDI+ object and as a plain copy for serialization. The knowledge of how one maps to the other is spelled out component by component inside the Font and FontColor accessors, once for each direction and far from the types that hold the components. A component handled in one direction but forgotten in the other would be lost silently. Each plain type should own its mapping both ways, leaving the accessors short. Drawing, the saved format and the behavior callers get must not change.

The Font and FontColor properties do two jobs at once. They decide when a cached GDI+ object has to be rebuilt or replaced, and they also know every component of fontStruct and fontColor. The first job belongs to the property. The second is a plain translation between a GDI+ type and its serializable counterpart, and it makes up most of what one has to read in these four accessors.

The real weakness is that each translation exists as two separate lists. The FontColor setter copies A, R, G and B into alpha, red, green and blue, and the getter hands the same four back to Color.FromArgb. The Font setter copies seven values into a FontStruct, and the getter passes six of them to the Font constructor. The two font lists are in different orders, and both sit well away from the class that declares the fields. If someone adds a field to FontStruct, nothing near that field says that two accessors elsewhere need it too.

I put the mapping on the plain types themselves. FontStruct gets a constructor that takes a Font and a ToFont method, and rgbColor gets a constructor that takes a Color and a ToColor method. The two directions then stand next to each other and next to the fields, so a missing component is easy to spot. The accessors shrink to the caching decision and one call.

I considered private helper methods on TextGraphic instead. That would shorten the accessors, but the field lists would still live in a different class from the fields, which is the awkward part. Conversion operators would be another way, but an implicit conversion that allocates a GDI+ font is easy to miss when reading. A named method makes the construction visible at the point where the result is cached.

The new members are internal. Only this class needs them for now, and I see no reason to widen the public surface for a cleanup. The constructors that take no arguments have to stay public, because XmlSerializer needs them to recreate the objects, and declaring another constructor makes it essential that they remain written out. The public fields keep their names, types and order. XmlSerializer works from public fields and properties, so internal constructors and methods add nothing to the saved XML.

Take a color first. Setting FontColor to Color.Red today stores alpha 255, red 255, green 0 and blue 0 in a new rgbColor, and with the new constructor it stores exactly the same four numbers. If m_FontColor is empty and fontColor holds those values, the getter today returns Color.FromArgb(255, 255, 0, 0). ToColor makes the same call with the same arguments in the same order. The result is equal in components to red but is not the named color, which is also what happens now.

For a font, the program builds text with Arial at size 14 in bold. The setter records familyName "Arial", emSize 14, style Bold, the font's own unit, character set and vertical flag, and AutoSize false. The new constructor records the same seven values. When m_Font is null, the getter passes the family name, size, style, unit, character set and vertical flag to the Font constructor, and ToFont does so in that order. AutoSize takes no part in the rebuild in either form, and I say so in its comment, since the asymmetry otherwise looks like a mistake.

The failure cases need the same care. Assigning null to Font sets m_Font to null and then fails with a NullReferenceException on reading Size, before fontStruct is replaced. The new constructor fails on the same read, and the assignment to fontStruct is again never reached. Reading Font with both m_Font and fontStruct null also throws the same exception as before. A color component such as red 300 still makes Color.FromArgb throw an ArgumentException, now from inside ToColor, so the remark in the getter about components outside 0 to 255 stays true.

I leave the caching conditions alone. The color getter still rebuilds only when m_FontColor.IsEmpty is true, and the font getter still uses the null-coalescing assignment, so later changes to fontStruct fields still do not reach a font that is already built. Making the plain copy the only source would be a change in behavior, and it is a separate question from where the mapping lives. The setters also keep storing the incoming value first and deriving the plain copy from it.

A test should pin the round trip through the plain copies. Setting a bold size 14 font and red, sending the graphic through XmlSerializer, and reading Font and FontColor back should give the same family, size, style and unit and the same four color components. A second check could set fontColor directly with a component of 300 on a new graphic and expect the getter to throw. Both should hold before and after the work, which is the point of a change that only moves knowledge to where it belongs.

@@ -141,7 +141,7 @@
                 // triggers a rebuild; Color.FromArgb throws if any component is outside 0 to 255.
                 if (m_FontColor.IsEmpty)
                 {
-                    m_FontColor = Color.FromArgb(fontColor.alpha, fontColor.red, fontColor.green, fontColor.blue);
+                    m_FontColor = fontColor.ToColor();
                 }
                 
                 return m_FontColor;
@@ -151,13 +151,7 @@
                 m_FontColor = value;
                 // Keeps the serializable copy in step: Color.Red is stored as alpha 255, red 255,
                 // green 0, blue 0.
-                fontColor = new rgbColor
-                {
-                    alpha = m_FontColor.A,
-                    red = m_FontColor.R,
-                    green = m_FontColor.G,
-                    blue = m_FontColor.B
-                };
+                fontColor = new rgbColor(m_FontColor);
             }
         }
 
@@ -194,12 +188,7 @@
                 
                 // Built once from fontStruct and cached, so later edits to fontStruct fields do
                 // not reach a font that has already been built.
-                m_Font ??= new Font(fontStruct.familyName, 
-                                                      fontStruct.emSize, 
-                                                      fontStruct.style, 
-                                                      fontStruct.unit, 
-                                                      fontStruct.gdiCharSet, 
-                                                      fontStruct.gdiVerticalFont);
+                m_Font ??= fontStruct.ToFont();
 
                 return m_Font;
             }
@@ -208,16 +197,7 @@
                 m_Font = value;
                 // A fresh snapshot of the font replaces fontStruct, with its AutoSize flag set to
                 // false.
-                fontStruct = new FontStruct
-                {
-                    emSize = m_Font.Size,
-                    gdiCharSet = m_Font.GdiCharSet,
-                    gdiVerticalFont = m_Font.GdiVerticalFont,
-                    AutoSize = false,
-                    familyName = m_Font.FontFamily.Name,
-                    style = m_Font.Style,
-                    unit = m_Font.Unit
-                };
+                fontStruct = new FontStruct(m_Font);
             }
         }
         protected Color m_Color1;                                // baseline color of emboss
@@ -256,6 +236,28 @@
         public bool gdiVerticalFont;
         public FontStruct()
         {
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the font, with AutoSize set to false.
+        /// </summary>
+        internal FontStruct(Font font)
+        {
+            emSize = font.Size;
+            gdiCharSet = font.GdiCharSet;
+            gdiVerticalFont = font.GdiVerticalFont;
+            AutoSize = false;
+            familyName = font.FontFamily.Name;
+            style = font.Style;
+            unit = font.Unit;
+        }
+
+        /// <summary>
+        /// Builds a new GDI+ font from the fields; AutoSize plays no part in it.
+        /// </summary>
+        internal Font ToFont()
+        {
+            return new Font(familyName, emSize, style, unit, gdiCharSet, gdiVerticalFont);
         }
     }
 
@@ -274,5 +276,21 @@
         public rgbColor()
         {
         }
+
+        internal rgbColor(Color color)
+        {
+            alpha = color.A;
+            red = color.R;
+            green = color.G;
+            blue = color.B;
+        }
+
+        /// <summary>
+        /// Color.FromArgb throws if any component is outside 0 to 255.
+        /// </summary>
+        internal Color ToColor()
+        {
+            return Color.FromArgb(alpha, red, green, blue);
+        }
     }
 }
